Bandits in the flanker role rarely get behind anyone. One that starts in front of its target heads for a point on the far side, walks straight at the target and drops the manoeuvre on arriving at its front. Several flankers on one target also all make for the same spot.

Flankers should go round the target at a distance, and those sharing a target should split between its two sides. A target that keeps turning must not hold a flanker off forever: after a few seconds it should attack, then wait briefly before flanking again. Other roles stay as they are.

The planning block in Drive runs every 0.35 s. For a flanker between 2.4 and 14 m out, with a Front ally on the target and no burst running, it sets _destination to a point 1.7 m behind the target. It sets _moving whenever the bandit is outside the rear cone, meaning a dot product above -0.5. Just below, Move is called with that point, a stop distance of 0.7 and running enabled.

The weakness is that the destination ignores where the flanker starts. From anywhere in front, the direct way to a point behind the target leads through the target. Nothing in the block asks for a detour, and I assume the movement call, which gets only a position, does not add one on account of the character in between.

Take a target at the origin facing +z, and a flanker at (0, 0, 10). Today the destination is (0, 0, -1.7), the dot product is 1, and the bandit runs down the z axis. Once it is 2.4 m away or closer, the next plan fails the distance test and clears _moving. Control falls to TickBurst with the bandit still dead ahead, so the flank has turned into a frontal charge.

The second weakness is that the destination depends only on the target. Two flankers on one target get an identical point and, if they come from the same side, both stop at the same edge of the cone. The planner has no notion that another flanker is already at work.

I considered simply moving the point further back or adding one waypoint beside the target. A longer offset still leaves the direct line running through the target. A single side waypoint fixes the first leg, but the cut from there to the back can slip inside 2.4 m while the flanker is still level with the target's shoulder, and that cancels the move early.

So I work in bearings around the target instead. Each plan measures the flanker's signed angle from the target's forward, advances it by at most 45 degrees toward a goal angle, and aims at that bearing on a ring 3.5 m plus the target's radius out. Replanning every 0.35 s turns this into a curve. The 45 degree limit is chosen against the 2.4 m cut-off: 3.5 times the cosine of 45 degrees is about 2.47, so against a stationary target the line to the next point does not dip below the cut-off from any permitted start.

With the same example and a target radius of 0.5, the ring is 4 m. The bearing is 0, the goal for a lone flanker is 180, and the next bearing is 45, so the destination becomes roughly (2.83, 0, 2.83). When the bandit has reached a bearing of 10, it aims at 55, and so on. It stops at 120 degrees, the same edge the dot product of -0.5 describes, and TickBurst takes it from there.

For several flankers, each one claims a side when it begins a run. It takes the side with fewer claims and, if they are level, the side it already stands on. When company is present the goal becomes 140 degrees on the claimed side with a tolerance of 20, which keeps the finish between 120 and 160, inside the familiar rear cone. Suppose two flankers both stand at a bearing of -60. The first claims the left and, once the second has joined, heads for -140. The second sees one claim on the left, takes the right with goal 140, and goes the shorter way, via -105 and round the back. Today both would get the same point.

Circling brings a danger that the straight charge does not have. A target that keeps turning toward the flanker could keep it on the ring indefinitely, and it would never strike. I therefore limit a run to 5 s and require 4 s of rest before another may begin. A run opened at time 100 closes at 105, and the next can open at 109. The expiry is noticed at the next plan, so the bandit may keep moving up to about 0.35 s longer. Those limits also end an attempt where terrain makes the ring point unreachable.

The rest period holds across a change of target as well, otherwise swapping between two players would reopen the run each time. A flanker already in the rear cone does not open one at all, so it neither spends its time allowance nor shuffles sideways when it is well placed. While resting, _moving stays false and the flanker behaves as it does now once flanking ends, through TickBurst.

Some geometry needs care. The bearing is taken on the ground plane, so a bandit directly above its target has no usable offset; I return false there and let the burst logic decide. The existing test uses the full three-dimensional direction, so on steep slopes the edge of the cone shifts slightly. I accept that, since the ring itself is a ground-plane idea. Exactly in front, the bearing is 0 and the flanker goes to the target's right, which then settles its direction.

Reset already drops _moving, and it now clears the flanking run and its rest period too, so a new engagement can flank at once. Its summary says cooldowns survive, so the wording has to state that this pause is the exception. Claims are read from the Active list with checks for dead bodies, role, target and end time, so an expired claim stops counting without any cleanup. A third flanker shares a side with one of the others; I leave that, because finer slots at this range would put bandits in each other's way.

The claims are plain fields, not networked data. Flankers simulated by different peers probably do not see each other's claims, and then each behaves as if it were alone. That is still better than the present route, and it adds nothing to the stored object. Other classes use Role, View and Body from this component, and none of those change.

A test should pin down the lone case from straight ahead, checking that successive destinations stay on the ring and that the run ends at 120 degrees. It should also place two flankers on one side and expect opposite goals. A third case should rotate the target to follow the flanker and check that the flanker is released after 5 s and does not flank again before 9 s from the start. Finally, roles other than Flanker must still fall through to TickBurst from this block.

@@ -6,7 +6,7 @@
  * distance. Other roles try, in order, retreat, role magic, self-preservation, defensive motor
  * moves, bandit techniques, trapper or support abilities, flanking, and finally a melee burst.
  * Every enabled instance sits in the static Active list, which support and flanker logic scan to
- * find allies.
+ * find allies. Flankers also read it to see which side of a shared target is already taken.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -34,6 +34,16 @@
     private static readonly AccessTools.FieldRef<Character, bool> Blocking = ValheimAi.Blocking;
     private static readonly System.Func<BaseAI, float, Vector3, float, bool, bool> Move = ValheimAi.MoveTo;
     private static readonly System.Func<Humanoid, bool> QueuedChain = ValheimAi.HaveQueuedChain;
+    /// <summary>
+    /// Flankers circle on a ring this many metres outside the target's radius and aim at most
+    /// FlankStep degrees further round it, so the straight line to that point stays beyond the
+    /// 2.4 m at which flanking stops.
+    /// </summary>
+    private const float FlankRing = 3.5f, FlankStep = 45f;
+    /// <summary>
+    /// Longest time one flanking run may last, and the pause before the next one may start.
+    /// </summary>
+    private const float FlankSeconds = 5f, FlankRestSeconds = 4f;
     internal Humanoid Body;
     internal MonsterAI Ai;
     internal ZNetView View;
@@ -64,6 +74,16 @@
     private float _nextThink;
     private Vector3 _destination;
     private bool _moving;
+    /// <summary>
+    /// The current flanking run: whom it is aimed at, when it ends and when the next may begin.
+    /// Other flankers read the target, end time and side to choose their own side.
+    /// </summary>
+    private Character _flankTarget;
+    private float _flankUntil, _nextFlank;
+    /// <summary>
+    /// Side of the target claimed for the run: -1 for its left, 1 for its right.
+    /// </summary>
+    private float _flankSide;
     /// <summary>
     /// Picks the side to strafe toward during burst recovery. TickBurst flips it after each
     /// completed burst.
@@ -354,14 +374,15 @@
     }
 
     /// <summary>
-    /// Clears transient combat state: burst, motor, flanking move, pending cast, retreat and shield
-    /// block. Cooldowns such as _nextAbility survive.
+    /// Clears transient combat state: burst, motor, flanking run and the pause after it, pending
+    /// cast, retreat and shield block. Ability cooldowns such as _nextAbility survive.
     /// </summary>
     private void Reset()
     {
         IsCastingRoleMagic = false;
         _burst.Reset();
         _motor.Reset(Body); _moving = false; _pendingTarget = null; _retreatUntil = 0f;
+        _flankTarget = null; _flankUntil = 0f; _nextFlank = 0f;
         if (Body != null) Blocking(Body) = false;
     }
 
@@ -438,20 +459,63 @@
             || weapon?.m_shared?.m_skillType == Skills.SkillType.Crossbows)
             return NpcControlMode.Vanilla;
         // The bandit re-plans every 0.35 s. A flanker between 2.4 and 14 m from a target that a
-        // Front ally is engaging, and not in a burst, heads 1.7 m behind the target. It moves only
-        // while it is not already inside the 60-degree cone behind the target (dot above -0.5).
+        // Front ally is engaging, and not in a burst, circles round to the target's back for as
+        // long as PlanFlank finds a next point to head for.
         if (time >= _nextThink) {
-            _nextThink = time + 0.35f; _moving = false;
-            if (Role == BanditSquadRole.Flanker && distance < 14f && distance > 2.4f
-                && HasFront(target) && _burst.Remaining == 0) {
-                Vector3 backOffset = -target.transform.forward; backOffset.y = 0f;
-                _destination = target.transform.position + backOffset.normalized * 1.7f;
-                _moving = Vector3.Dot((transform.position - target.transform.position).normalized,
-                    target.transform.forward) > -0.5f;
-            }
+            _nextThink = time + 0.35f;
+            _moving = Role == BanditSquadRole.Flanker && distance < 14f && distance > 2.4f
+                && HasFront(target) && _burst.Remaining == 0 && PlanFlank(target, time);
         }
         if (_moving && !Body.InAttack()) { Move(Ai, dt, _destination, 0.7f, true); return NpcControlMode.Owned; }
         return TickBurst(target, dt) ? NpcControlMode.Owned : NpcControlMode.Vanilla;
+    }
+
+    /// <summary>
+    /// Sets _destination to the next point on the ring around the target and returns true, or
+    /// returns false when the bandit is in place, its run has timed out or it is still resting.
+    /// Bearings are degrees from the target's forward, negative on its left, 180 straight behind.
+    /// </summary>
+    private bool PlanFlank(Character target, float time)
+    {
+        Vector3 offset = transform.position - target.transform.position; offset.y = 0f;
+        Vector3 forward = target.transform.forward; forward.y = 0f;
+        if (offset.sqrMagnitude < 0.01f || forward.sqrMagnitude < 0.01f) return false;
+        float bearing = Vector3.SignedAngle(forward, offset, Vector3.up);
+        CountFlankers(target, time, out int left, out int right);
+        if (_flankTarget != target || time >= _flankUntil) {
+            // No run starts from inside the 60-degree cone behind the target.
+            if (time < _nextFlank || Mathf.Abs(bearing) >= 120f) return false;
+            _flankTarget = target;
+            _flankUntil = time + FlankSeconds;
+            _nextFlank = _flankUntil + FlankRestSeconds;
+            // Takes the side with fewer flankers, or the nearer one when they are level.
+            if (left != right) _flankSide = left > right ? 1f : -1f;
+            else _flankSide = bearing < 0f ? -1f : 1f;
+        }
+        // A lone flanker may stop anywhere in the rear cone. With company, each one keeps to its
+        // own half of that cone.
+        bool shared = left + right > 0;
+        float goal = shared ? _flankSide * 140f : 180f;
+        if (Mathf.Abs(Mathf.DeltaAngle(bearing, goal)) <= (shared ? 20f : 60f)) return false;
+        float next = Mathf.MoveTowardsAngle(bearing, goal, FlankStep);
+        _destination = target.transform.position
+            + Quaternion.Euler(0f, next, 0f) * forward.normalized * (FlankRing + target.GetRadius());
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the other living flankers with an unexpired run on this target, by claimed side.
+    /// </summary>
+    private void CountFlankers(Character target, float time, out int left, out int right)
+    {
+        left = 0; right = 0;
+        for (int i = 0; i < Active.Count; i++) {
+            var other = Active[i];
+            if (other == null || other == this || other.Body == null || other.Body.IsDead()
+                || other.Role != BanditSquadRole.Flanker
+                || other._flankTarget != target || time >= other._flankUntil) continue;
+            if (other._flankSide < 0f) left++; else right++;
+        }
     }
 
     /// <summary>
